Get_Pitchs in the bundle geometry never reports a failure, even though its signature promises an error code and message. A tube disposition outside 1 to 4 returns success with both pitches untouched. A zero, negative or non-finite pitch is turned into nonsense pitches that still count as success. Any exception is swallowed. The message is never cleared, so a stale text can look like a fresh error. Each of these failures should get its own nonzero code and a readable message, and the caller's pitches should stay unchanged. Valid calls must give exactly today's values.

Get_Pitchs takes a tube disposition code and a tube pitch Ltp and writes two derived pitches back through ref parameters. Disposition 1 (30°) gives Ltp and Ltp·cos 30°. Disposition 2 (90°) gives Ltp twice. Disposition 3 (45°) gives Ltp·√2 and half of that. Disposition 4 (60°) gives 2·Ltp·sin 60° and Ltp·cos 60°. The signature also carries lngErr and sErrMsg, and the doc comment says an empty message means no error occurred. The body does not honour that contract. It sets lngErr to 0 at the start and never sets it to anything else. It never touches sErrMsg, and it ends in an empty catch.

This creates several silent failures. An unknown disposition, say 5 or 0, falls through every branch. The call returns with lngErr 0 and the pitches exactly as the caller passed them in. A comment in the 60° branch even states this as intended behaviour, but a caller has no way to tell it from a real result. A pitch of zero, a negative pitch or NaN is multiplied through as if it were valid, and the result is reported as success. These pitches feed the shell-side geometry. In the shell code, K_PLt multiplies row counts, so a negative or NaN pitch would spread through the areas and the correlations without a trace. Finally, because sErrMsg is never assigned, a caller that reuses one string variable across calls can see a message from some earlier routine. Under the documented rule, that reads as an error from this call.

I want every failure to be visible, and I want the success path to stay bit-for-bit the same. So the arithmetic in each branch keeps exactly the same expressions. What changes is everything around it.

First, I clear both outputs at the start. lngErr becomes PITCH_OK, which is still 0, so a caller that tests lngErr == 0 keeps working. sErrMsg becomes string.Empty. I extend the existing comment about clearing the code so it also covers the message. Clearing sErrMsg on a successful call is the one difference a valid caller can see. It is what the doc comment already promises, so I state it openly rather than treat it as neutral.

Second, I validate Ltp before anything is computed. NaN, either infinity, zero and negative values are rejected with PITCH_ERR_LTP. The message names the routine and prints the offending value with the invariant culture, so a decimal comma never makes the text ambiguous. That formatting needs System.Globalization, so the import comes with it. Third, a disposition outside 1 to 4 is rejected with PITCH_ERR_DISPOSITION, and the message lists the four accepted codes and their angles. The Ltp check runs first, so a call with both inputs wrong reports the pitch problem. The codes are distinct, so which one is reported is deterministic, and a test can pin that order.

The third failure is less obvious. A finite but huge Ltp can overflow. With Ltp = 1.5e308, disposition 3 gives 1.5e308·√2, which is positive infinity, and disposition 4 gives about 2.6e308, which also overflows. So after the branches I check that both computed values are finite. If either is not, I report PITCH_ERR_RESULT. Without this check a valid-looking input could still hand back infinities with a zero code.

For the pitches themselves, the branches now write into two locals. The ref parameters are assigned only after every check passes. This makes the rule simple to state and to test: whenever lngErr is nonzero, PPTpitch and PLTpitch hold exactly what the caller passed in. I considered writing a sentinel such as zero into the pitches on failure, which the if-chain would make easy. I rejected it because it destroys the caller's previous values. It would also put a zero pitch into formulas that probably divide by it, which is worse than the current silent pass-through.

I also considered throwing ArgumentOutOfRangeException for bad input. That is the idiomatic C# answer, but this routine already commits to a ref-based error code and message. Its callers pass lngErr and sErrMsg and will probably check them rather than wrap the call in try/catch. Throwing would break the routine's own style, and existing callers would be worse off on bad input than they are today.

The empty catch becomes catch (Exception ex). It sets PITCH_ERR_UNEXPECTED and puts the exception message after the routine name in sErrMsg. With validation up front, the arithmetic cannot realistically throw. But if something does, the caller now learns of it instead of getting a success code. Because the ref parameters are assigned last, an exception also leaves them untouched.

The codes become public constants on cBUNDLEGeo, next to the other members, each with a doc comment. Callers then compare against named values instead of magic numbers. Success stays 0, so nothing that already checks for zero changes meaning. I add a small public IsKnownDisposition helper. Code that builds a disposition from user input can check it before calling, and the range 1 to 4 then lives in one place. A private IsFinite helper keeps the NaN-or-infinity test from being spelled out three times.

The comments need mending too. The 60° comment said that any other disposition leaves both pitches as they were passed in. That is still true, but it is now reported as an error, so I reword it. The param docs described PPTpitch in m2. It is a length, the same unit as Ltp, so it becomes m. The param docs now also list the accepted dispositions, the requirement on Ltp, the meaning of the codes, and the fact that the pitches are untouched on error. The sErrMsg line stays as it is, because it is now actually true.

Here are two examples with the same inputs before and after. Take disposition 3 with Ltp = 0.025. Both today and after the change, PPTpitch is about 0.03536 and PLTpitch about 0.01768, with lngErr 0. The only difference is that sErrMsg is now empty even if it held text on entry. Take disposition 2 with Ltp = -0.025. Today both pitches become -0.025 and lngErr is 0. After the change, lngErr is PITCH_ERR_LTP, sErrMsg says the pitch must be a finite number greater than zero and shows -0.025, and both pitches keep their incoming values. Disposition 5 with Ltp = 0.025 today returns lngErr 0 with the pitches unchanged. Now it returns PITCH_ERR_DISPOSITION with a message naming 5.

Existing callers pass dispositions from 1 to 4, and a test uses disposition 2 with the shell's Ltp. These still get the same pitches and a zero code. The example program also calls it with a disposition variable, and that behaves the same whenever the value is valid.

Tests should pin down several things. Each of the four dispositions at Ltp = 0.025 should give today's values, with lngErr 0 and an empty sErrMsg even when it was non-empty on entry. Zero, negative, NaN and infinite Ltp should each give the pitch code, with the pitches unchanged. Dispositions 0 and 5 should give the disposition code. When both inputs are wrong, the pitch code should win. Ltp = 1.5e308 with disposition 3 should give the result code and leave the pitches unchanged. Finally, IsKnownDisposition should be true exactly for 1 through 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace clShell
 {
@@ -144,54 +145,135 @@
         public double Stb;
 
         /// <summary>
+        /// Error code returned by Get_Pitchs when the call succeeds
+        /// </summary>
+        public const long PITCH_OK = 0;
+        /// <summary>
+        /// Error code returned by Get_Pitchs when the tube pitch is zero, negative or not a finite number
+        /// </summary>
+        public const long PITCH_ERR_LTP = 1;
+        /// <summary>
+        /// Error code returned by Get_Pitchs when the tube disposition is not 1, 2, 3 or 4
+        /// </summary>
+        public const long PITCH_ERR_DISPOSITION = 2;
+        /// <summary>
+        /// Error code returned by Get_Pitchs when a computed pitch is not a finite number (overflow)
+        /// </summary>
+        public const long PITCH_ERR_RESULT = 3;
+        /// <summary>
+        /// Error code returned by Get_Pitchs when an unexpected exception is caught
+        /// </summary>
+        public const long PITCH_ERR_UNEXPECTED = 99;
+
+        /// <summary>
         /// Sub Routine to select de correct don, ds, prdg and prpr for SQD and SQA geomitries
         /// </summary>
-        /// <param name="TubeDisposition"> Diposition of the tube, following cEntryData.TypeItem pattern</param>
-        /// <param name="Ltp">Tube pitch (m)</param>
-        /// <param name="PPTpitch">Tube Pitch in TubeSheet (m2)</param>
-        /// <param name="PLTpitch"> Tube Pitch in baffle (m)</param>
-        /// <param name="lngErr">Error code</param>
+        /// <param name="TubeDisposition"> Diposition of the tube, following cEntryData.TypeItem pattern: 1 = 30°, 2 = 90°, 3 = 45°, 4 = 60°</param>
+        /// <param name="Ltp">Tube pitch (m). Must be a finite number greater than zero</param>
+        /// <param name="PPTpitch">Tube Pitch in TubeSheet (m). Left as passed in when an error is reported</param>
+        /// <param name="PLTpitch"> Tube Pitch in baffle (m). Left as passed in when an error is reported</param>
+        /// <param name="lngErr">Error code: PITCH_OK (0) on success, otherwise one of the PITCH_ERR_ codes</param>
         /// <param name="sErrMsg">Error Massege. If empty, then no error occured</param>
         public static void Get_Pitchs(int TubeDisposition, double Ltp, ref double PPTpitch, ref double PLTpitch, ref long lngErr, ref string sErrMsg)
         {
-            // Clearing the error code first means a caller never sees a code left over from an
-            // earlier call.
-            lngErr = 0;
+            // Clearing the error code and the message first means a caller never sees a code or a
+            // text left over from an earlier call.
+            lngErr = PITCH_OK;
+            sErrMsg = string.Empty;
+
+            // A zero, negative or non finite pitch would give pitches that make no sense in the
+            // shell-side correlations, so it is rejected before anything is computed. This check
+            // runs first, so it wins when the disposition is wrong as well.
+            if (!IsFinite(Ltp) || Ltp <= 0.0)
+            {
+                lngErr = PITCH_ERR_LTP;
+                sErrMsg = "Get_Pitchs: tube pitch Ltp must be a finite number greater than zero (Ltp = "
+                    + Ltp.ToString(CultureInfo.InvariantCulture) + ")";
+                return;
+            }
+            if (!IsKnownDisposition(TubeDisposition))
+            {
+                lngErr = PITCH_ERR_DISPOSITION;
+                sErrMsg = "Get_Pitchs: unknown tube disposition "
+                    + TubeDisposition.ToString(CultureInfo.InvariantCulture)
+                    + " (expected 1 = 30°, 2 = 90°, 3 = 45° or 4 = 60°)";
+                return;
+            }
+
             try
             {
+                // The pitches are computed into locals and copied to the caller only when both are
+                // valid, so a failed call leaves PPTpitch and PLTpitch as they were passed in.
+                double dPP = 0.0;
+                double dPL = 0.0;
                 // 30°
                 if (TubeDisposition == 1)
                 {
-                    PPTpitch = Ltp;
+                    dPP = Ltp;
                     // Atan(1)/45 equals pi/180, so the angle is converted from degrees to radians.
                     // cos 30° is about 0.866, so Ltp = 0.025 gives 0.02165.
-                    PLTpitch = Ltp * Math.Cos(30.0 * Math.Atan(1.0) / 45);
+                    dPL = Ltp * Math.Cos(30.0 * Math.Atan(1.0) / 45);
                 }
                 // 90°
                 else if (TubeDisposition == 2)
                 {
-                    PPTpitch = Ltp;
-                    PLTpitch = Ltp;
+                    dPP = Ltp;
+                    dPL = Ltp;
                 }
                 // 45°
                 else if (TubeDisposition == 3)
                 {
                     // For the 45° layout, Ltp = 0.025 gives 0.03536 here and half of that,
                     // 0.01768, on the next line.
-                    PPTpitch = Ltp * Math.Sqrt(2);
-                    PLTpitch = Ltp * Math.Sqrt(2) / 2;
+                    dPP = Ltp * Math.Sqrt(2);
+                    dPL = Ltp * Math.Sqrt(2) / 2;
                 }
                 // 60°
                 else if (TubeDisposition == 4)
                 {
                     // 2·sin 60° is about 1.732 and cos 60° is 0.5, so Ltp = 0.025 gives 0.0433 and
-                    // 0.0125. Any disposition other than 1 to 4 leaves both pitches as they were
-                    // passed in.
-                    PPTpitch = Ltp * Math.Sin(60.0 * Math.Atan(1.0) / 45) * 2;
-                    PLTpitch = Ltp * Math.Cos(60.0 * Math.Atan(1.0) / 45);
-                }
-            }
-            catch { }
+                    // 0.0125. Any other disposition has already been reported as an error above,
+                    // with both pitches left as they were passed in.
+                    dPP = Ltp * Math.Sin(60.0 * Math.Atan(1.0) / 45) * 2;
+                    dPL = Ltp * Math.Cos(60.0 * Math.Atan(1.0) / 45);
+                }
+
+                // A finite but very large Ltp can still overflow, e.g. Ltp = 1e308 with the 45° or
+                // 60° layout gives an infinite PPTpitch.
+                if (!IsFinite(dPP) || !IsFinite(dPL))
+                {
+                    lngErr = PITCH_ERR_RESULT;
+                    sErrMsg = "Get_Pitchs: computed tube pitches are not finite numbers (Ltp = "
+                        + Ltp.ToString(CultureInfo.InvariantCulture) + ")";
+                    return;
+                }
+
+                PPTpitch = dPP;
+                PLTpitch = dPL;
+            }
+            catch (Exception ex)
+            {
+                lngErr = PITCH_ERR_UNEXPECTED;
+                sErrMsg = "Get_Pitchs: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when TubeDisposition is one of the layouts handled by Get_Pitchs
+        /// (1 = 30°, 2 = 90°, 3 = 45°, 4 = 60°)
+        /// </summary>
+        /// <param name="TubeDisposition"> Diposition of the tube, following cEntryData.TypeItem pattern</param>
+        public static bool IsKnownDisposition(int TubeDisposition)
+        {
+            return TubeDisposition >= 1 && TubeDisposition <= 4;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
     }
 }
